The calculation that fills the HSZ900 fields from HSZ901 spells out every copied amount as its own statement, although nearly all of them belong to runs where the source row and the target number simply rise together. The few places where the numbering really jumps are hard to spot among the repetition, and one mistyped digit would put an amount in the wrong box unnoticed. Please reduce the repetition so that each run is stated once and the irregular pairs stand out. Every field must receive the same amount, in the same order, and errors must surface as they do today.

Calculate moves amounts from HSZ901 fields into HSZ900 fields with one assignment per pair. There are thirty of these, all of the form D[target].C = D[source].C, and the only thing that differs between them is digits inside two string literals. The existing comment already warns that the target numbering does not follow the source numbering, which is exactly the fact a reader has to dig out of the wall of near-identical lines.

Looking at the pairs, the numbering is far more regular than it first appears. Rows 1 to 5 go to 1_1_1 to 1_1_5, rows 6 to 11 go to 1_1_21 to 1_1_26, rows 12 to 16 go to 1_1_7 to 1_1_11, and rows 17 to 22 go to 1_3_1 to 1_3_6. The second column of rows 6 to 11 goes to 1_1_31 to 1_1_36. Only row 24, which lands in 1_1_6, and row 23, which lands in 1_3_10, stand alone. So twenty-eight of the thirty statements can be expressed as runs, and the two that cannot are the ones worth seeing in full.

I want a small private helper, CopyRows, that takes the first and last source row, the source column, the target prefix and the first target number. Putting the source range first lets a call read as a sentence: rows 6 to 8, column 1, into HSZ900_T_1_1_ from 21. I prefer an inclusive last row to a count, because the row numbers are what someone checks against the field names, and a count would add one more sum to do in the head.

A table of target and source names walked by a loop is the obvious alternative. It would remove the repeated assignment syntax, but it would still hold thirty pairs of long literals, so a wrong digit would be just as easy to make and just as hard to see. A bare array of targets indexed by row would be shorter, but it would hide the pairing that the comment insists on. Runs state the pairing rule itself.

Order needs some care. Today row 24 is copied between row 8 and row 9, in the middle of the 1_1_21 to 1_1_26 group. A single call for rows 6 to 11 would be tidier, but it would move that copy. If a lookup or assignment throws partway, the fields already filled would then differ, and I would have to check whether setting C has side effects. Splitting the group into rows 6 to 8 and rows 9 to 11 avoids both questions at the price of one extra call, and I say why in the comment so that nobody merges them later by reflex. The second column has no such interruption, so it fits in one call.

Two examples check the arithmetic. If HSZ901_T_1_8_1 holds 500, the present line puts 500 in HSZ900_T_1_1_23; in the new call for rows 6 to 8 starting at 21, row 8 gives 21 + 8 - 6 = 23, so the same field gets 500. If HSZ901_T_1_10_2 holds 70, it goes to HSZ900_T_1_1_35 today; with rows 6 to 11, column 2, starting at 31, the target number is 31 + 10 - 6 = 35, and 70 arrives there again.

The helper assigns C directly from C and keeps no intermediate variable, so I do not have to name the type of the amount. It is called from inside the existing try block, so a failure in a copy still passes through the same handling. The total in HSZ900_T_1_3_11 stays as it is: it reads the target fields after all the copies, and the second-column fields must remain outside it. Calculate and the parameterless construction that CalculateMain uses to register this class in CalculateOrderHSZ are unaffected.

There is one real cost. Most full field names no longer appear literally, so a text search for HSZ900_T_1_1_21 will not land on the statement that sets it. That matters because the header says CalculateHSZ910 reads the 1_1_21 to 1_1_26 fields, and someone tracing them backwards would start with such a search. I add a short remark to the header telling the reader to search for the prefix instead.

A test should give every source field a distinct amount and compare all thirty targets one by one, since a total alone would not reveal two swapped boxes. The ends of each run deserve the closest look, especially rows 8, 9, 11, 12, 16, 17 and 22, together with the single pairs for rows 23 and 24. It should also confirm that changing a second-column amount leaves HSZ900_T_1_3_11 untouched.

@@ -3,6 +3,8 @@
  * fields, then totals them into HSZ900_T_1_3_11. It only reads those fields, so it reflects the
  * row data only after HSZ901 has been calculated. CalculateHSZ910 later reads the total and the
  * 1_1_21 to 1_1_26 fields set here.
+ * Most field names are built from a prefix and a number in CopyRows, so search for the prefix
+ * (for example HSZ900_T_1_1_) rather than for a full field name.
  */
 namespace JalvaTia.Shotoku35
 {
@@ -20,45 +22,34 @@
             }
         }
 
+        // Copies the given column of HSZ901 rows firstRow to lastRow (inclusive) into consecutive
+        // fields named targetPrefix plus a number, the first number being firstTarget.
+        private static void CopyRows(DataManager D, int firstRow, int lastRow, int column, string targetPrefix, int firstTarget)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                D[targetPrefix + (firstTarget + row - firstRow)].C = D["HSZ901_T_1_" + row + "_" + column].C;
+            }
+        }
+
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
             try
             {
                 // The target numbering does not follow the source numbering: HSZ900_T_1_1_6 takes
-                // HSZ901_T_1_24_1, and HSZ901 rows 6 to 11 land in 1_1_21 to 1_1_26, so pairs must
-                // be kept aligned by row, not by index.
-                D["HSZ900_T_1_1_1"].C = D["HSZ901_T_1_1_1"].C;
-                D["HSZ900_T_1_1_2"].C = D["HSZ901_T_1_2_1"].C;
-                D["HSZ900_T_1_1_3"].C = D["HSZ901_T_1_3_1"].C;
-                D["HSZ900_T_1_1_4"].C = D["HSZ901_T_1_4_1"].C;
-                D["HSZ900_T_1_1_5"].C = D["HSZ901_T_1_5_1"].C;
-                D["HSZ900_T_1_1_21"].C = D["HSZ901_T_1_6_1"].C;
-                D["HSZ900_T_1_1_22"].C = D["HSZ901_T_1_7_1"].C;
-                D["HSZ900_T_1_1_23"].C = D["HSZ901_T_1_8_1"].C;
+                // HSZ901_T_1_24_1, and HSZ901 rows 6 to 11 land in 1_1_21 to 1_1_26. Each CopyRows
+                // call covers one run in which both numbers rise together. Rows 6 to 11 take two
+                // calls so that row 24 is still copied between rows 8 and 9.
+                CopyRows(D, 1, 5, 1, "HSZ900_T_1_1_", 1);
+                CopyRows(D, 6, 8, 1, "HSZ900_T_1_1_", 21);
                 D["HSZ900_T_1_1_6"].C = D["HSZ901_T_1_24_1"].C;
-                D["HSZ900_T_1_1_24"].C = D["HSZ901_T_1_9_1"].C;
-                D["HSZ900_T_1_1_25"].C = D["HSZ901_T_1_10_1"].C;
-                D["HSZ900_T_1_1_26"].C = D["HSZ901_T_1_11_1"].C;
-                D["HSZ900_T_1_1_7"].C = D["HSZ901_T_1_12_1"].C;
-                D["HSZ900_T_1_1_8"].C = D["HSZ901_T_1_13_1"].C;
-                D["HSZ900_T_1_1_9"].C = D["HSZ901_T_1_14_1"].C;
-                D["HSZ900_T_1_1_10"].C = D["HSZ901_T_1_15_1"].C;
-                D["HSZ900_T_1_1_11"].C = D["HSZ901_T_1_16_1"].C;
-                D["HSZ900_T_1_3_1"].C = D["HSZ901_T_1_17_1"].C;
-                D["HSZ900_T_1_3_2"].C = D["HSZ901_T_1_18_1"].C;
-                D["HSZ900_T_1_3_3"].C = D["HSZ901_T_1_19_1"].C;
-                D["HSZ900_T_1_3_4"].C = D["HSZ901_T_1_20_1"].C;
-                D["HSZ900_T_1_3_5"].C = D["HSZ901_T_1_21_1"].C;
-                D["HSZ900_T_1_3_6"].C = D["HSZ901_T_1_22_1"].C;
+                CopyRows(D, 9, 11, 1, "HSZ900_T_1_1_", 24);
+                CopyRows(D, 12, 16, 1, "HSZ900_T_1_1_", 7);
+                CopyRows(D, 17, 22, 1, "HSZ900_T_1_3_", 1);
                 D["HSZ900_T_1_3_10"].C = D["HSZ901_T_1_23_1"].C;
                 // These second-column amounts for the six securities-type rows are copied but are
                 // left out of the total below.
-                D["HSZ900_T_1_1_31"].C = D["HSZ901_T_1_6_2"].C;
-                D["HSZ900_T_1_1_32"].C = D["HSZ901_T_1_7_2"].C;
-                D["HSZ900_T_1_1_33"].C = D["HSZ901_T_1_8_2"].C;
-                D["HSZ900_T_1_1_34"].C = D["HSZ901_T_1_9_2"].C;
-                D["HSZ900_T_1_1_35"].C = D["HSZ901_T_1_10_2"].C;
-                D["HSZ900_T_1_1_36"].C = D["HSZ901_T_1_11_2"].C;
+                CopyRows(D, 6, 11, 2, "HSZ900_T_1_1_", 31);
                 // Sums 24 fields: 1_1_1 to 1_1_11, 1_1_21 to 1_1_26, 1_3_1 to 1_3_6 and 1_3_10. It
                 // reads the values just assigned above, so it must stay after the copies.
                 D["HSZ900_T_1_3_11"].C =
